When an external screen client crashes or is closed by accident, the manager announces the exit and does nothing more, so an unattended sign-in screen stays dark until someone restarts it by hand. Callers should be able to ask, per registered screen, for it to be brought back automatically after an unexpected exit, with a pause before each restart and a limit on restarts within a period. When the limit is reached, the application should be told that the screen has been given up. Screens stopped, unregistered or killed by screen type on purpose must stay down, and existing registrations must behave as they do today.

The record behind each screen already knows the one thing recovery needs. Its exit handler sets Running to false, raises ProcessExited with the _isUnexpected flag, and puts the flag back to true. The manager then forwards this as "ExtScreenClosed". After that nothing happens: the record keeps its Process object, which is reused for every start, yet nobody calls Start on it again.

That matters most for a kiosk. The main form asks whether a SignMachine screen exists and returns early if one does, before it registers anything. The exit handler does not take the record out of the registry, so a crashed kiosk probably still counts as existing, and that path would not relaunch it. A subscriber to the close notification could restart the screen, but each one would then need its own pause, its own limit and its own idea of which exits were deliberate.

I therefore put recovery in the manager and make it opt-in per registration. A second form of RegistExtScreen takes an ExtScreenRecoveryPolicy holding the number of attempts, the window in which they count and the delay before each one. The one-argument form passes no policy, and a record without a policy never arms its timer, so current callers keep what they have. A manager-wide switch would be shorter, but it would also catch the sign-in screens that the user control registers and unregisters as its setting changes, and those may not want it.

The obvious place to restart is inside the exit handler, and I reject it. The handler runs on whatever thread raises Exited, while Restart waits for the old process with the registry lock held. If the handler took that lock while another thread sat in that wait, the two could block each other. The handler therefore only arms a timer as its last step, and the timer callback takes the lock with no process event in progress. The delay also stops a client that dies at launch from spinning.

Because time passes between exit and restart, the decision has to be made when the timer fires. Under the lock, the manager checks that the record it was given is still the one stored under that Id, so a screen unregistered or cleared in the meantime stays down. The record then checks whether its process is already alive, which covers someone restarting it by hand during the pause. Stale timers therefore need no cancelling; they find nothing to do.

That liveness check looks at HasExited as well as Running. Start assigns Running from the result of Process.Start, and a client that exits immediately could have its exit handled before that assignment, leaving Running true for a dead process. Trusting Running alone would skip recovery for the very client that crashes at startup. Once the process is known to be dead, Recover sets Running to false, so the later test for a failed launch is reliable.

The deliberate kills need care. KillAllScreenProcess and KillProcessByScreenType end processes they look up themselves and do not go through the record, so the resulting exits still look unexpected. With recovery on, a screen killed during shutdown would come back a moment later. Both methods now put a hold on the matching records before looking anything up, and a record on hold ignores its timer. I leave the flag in the close notification alone, since subscribers may read it.

For the kill by type, I match records by whether they are SignMachine or not, because the process lookup probably tells only those two groups apart. Matching on process id would be narrower, but it would miss a screen that is dead and waiting for its timer, which a deliberate kill should also keep down. The cost is that a sibling in the same group that survives the kill loses recovery until its next start. Killing by raw process id through KillProcessAndChildren is not covered and still counts as unexpected.

The hold is lifted just before Process.Start, after BeforeStartProcess has returned. A screen's callback might itself clear out old processes through one of those kill methods, which would put the hold back on the very record being started. Lifting it at the top of Start would then leave the new run without recovery.

Take a policy of three attempts, a one-minute window and a two-second delay, with a client that dies immediately on every launch. Today the exit at second 0 yields one close notification and the screen stays dark. Under the new code it is started at about seconds 2, 4 and 6; at about second 8 the record finds three attempts within the minute, gives up and sends "ExtScreenRecoveryFailed". With the same policy, a client that crashes once every ten minutes always finds its earlier attempt expired and is restarted each time.

A launch can also fail by throwing, for example when the executable is being replaced. Start logs the exception and rethrows, which would be fatal on a timer thread, so Recover swallows it there and arms the timer again if nothing is running. That attempt has already been counted, so a missing file uses up the limit like a crash does. The first launch is different: an exception from RegistExtScreen still reaches the caller, and no recovery is scheduled for it.

An explicit Restart clears the attempt history, because a person asking for the screen again deserves a full set of attempts. It also lifts the hold set when recovery gave up, through the same line in Start. When a screen is registered again under an Id already in use, the stored record is restarted as before. A policy passed on that call replaces the stored one, while the one-argument form leaves it as it was.

Callers who opt in should know one thing: on recovery the screen's callbacks and the "ExtScreenOpened" notification run on a timer thread with the registry lock held. A callback that waits synchronously for the UI thread could deadlock if that thread is calling the manager at the time, so I say this in the documentation of the new overload. The two kill methods now also take the lock briefly, and so can wait behind a registration in progress.

Tests should pin down the boundaries. A short-lived client under a small limit should start the first time plus exactly that many recoveries, followed by a single give-up notification. Unregistering during the delay must produce no further start, and neither must KillAllScreenProcess on a running screen. A screen registered without a policy must stay down after a crash. The policy's constructor should refuse zero attempts, an empty window and a negative delay, since each would make the limit or the timer meaningless.

@@ -5,7 +5,9 @@
  * it for every start. The manager forwards each record's start and exit events as the framework
  * notifications "ExtScreenOpened" and "ExtScreenClosed". Stopping kills the whole process tree
  * found through WMI, and the exit event then says whether the exit followed a Stop. Lookups pick a
- * registered screen by type in a fixed precedence.
+ * registered screen by type in a fixed precedence. A screen registered with a recovery policy is
+ * started again after an unexpected exit; when the policy's limit is used up, the manager sends
+ * "ExtScreenRecoveryFailed" and leaves the screen stopped.
  */
 using System;
 using SignIn.Common;
@@ -17,6 +19,49 @@
 namespace SignIn.Framework.ExtScreen
 {
     /// <summary>
+    /// Says how a registered screen is brought back after an unexpected exit: how many restarts
+    /// are allowed within a time window, and how long to wait before each one.
+    /// </summary>
+    public class ExtScreenRecoveryPolicy
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="maxAttempts">Restarts allowed within the window, at least 1</param>
+        /// <param name="window">Time after which an attempt no longer counts</param>
+        /// <param name="delay">Pause between an exit and the restart, may be zero</param>
+        public ExtScreenRecoveryPolicy(int maxAttempts, TimeSpan window, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+            // The delay is handed to a timer as an int of milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay");
+
+            MaxAttempts = maxAttempts;
+            Window = window;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Restarts allowed within Window before the screen is given up
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// Attempts older than this are forgotten
+        /// </summary>
+        public TimeSpan Window { get; private set; }
+
+        /// <summary>
+        /// Pause before each restart
+        /// </summary>
+        public TimeSpan Delay { get; private set; }
+    }
+
+    /// <summary>
     /// 外接屏管理器
     /// </summary>
     public class ExtScreenManager
@@ -43,6 +88,27 @@
             /// out counting exits as unexpected.
             /// </summary>
             private bool _isUnexpected;
+
+            /// <summary>
+            /// Start times (UTC) of the recovery attempts that may still count against the limit.
+            /// </summary>
+            private readonly List<DateTime> _recoveries = new List<DateTime>();
+
+            /// <summary>
+            /// Fires once, after the policy's delay, each time ScheduleRecovery arms it.
+            /// </summary>
+            private readonly System.Threading.Timer _recoveryTimer;
+
+            /// <summary>
+            /// True after a deliberate kill or after recovery was given up; the next launch
+            /// clears it.
+            /// </summary>
+            private bool _recoveryHeld;
+
+            /// <summary>
+            /// Recovery policy of this screen; null means it is never restarted automatically.
+            /// </summary>
+            public ExtScreenRecoveryPolicy Recovery { get; set; }
 
             /// <summary>
             /// 构造方法
@@ -65,6 +131,13 @@
                             EnableRaisingEvents = true,
                         };
                 Process.Exited += Process_Exited;
+
+                // Created unarmed; only ScheduleRecovery sets a due time.
+                _recoveryTimer = new System.Threading.Timer(
+                    state => ExtScreenManager.Instance.RecoverExtScreen(this),
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
             }
 
             /// <summary>
@@ -74,9 +147,15 @@
             private void Process_Exited(object sender, System.EventArgs e)
             {
                 Running = false;
+                var unexpected = _isUnexpected;
                 if (ProcessExited != null)
-                    ProcessExited(this, new ScreenProcessEventArgs(Screen, _isUnexpected));
+                    ProcessExited(this, new ScreenProcessEventArgs(Screen, unexpected));
                 _isUnexpected = true;
+
+                // Only arms the timer: restarting here would need the manager's lock, which a
+                // Restart waiting for this very exit may be holding.
+                if (unexpected)
+                    ScheduleRecovery();
             }
 
             /// <summary>
@@ -118,6 +197,9 @@
                     if (Screen.BeforeStartProcess != null)
                         Screen.BeforeStartProcess();
 
+                    // Cleared after BeforeStartProcess, because that callback may itself kill old
+                    // screen processes and so put this record on hold.
+                    _recoveryHeld = false;
                     Running = Process.Start();
 
                     if (Running)
@@ -178,8 +260,79 @@
                 Stop();
                 if (wasRunning)
                     Process.WaitForExit();
+                // An explicit restart gets the full number of recovery attempts again.
+                _recoveries.Clear();
                 Start();
             }
+
+            /// <summary>
+            /// Arms the timer for one recovery attempt; does nothing without a policy. Arming it
+            /// again while it is pending only moves the due time.
+            /// </summary>
+            private void ScheduleRecovery()
+            {
+                var recovery = Recovery;
+                if (recovery == null)
+                    return;
+
+                _recoveryTimer.Change((int)recovery.Delay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Keeps the screen down after a deliberate kill, until it is started again.
+            /// </summary>
+            public void HoldRecovery()
+            {
+                _recoveryHeld = true;
+            }
+
+            /// <summary>
+            /// Starts the screen again if it is still down and the policy allows another attempt.
+            /// Called by the manager with its lock held.
+            /// </summary>
+            public void Recover()
+            {
+                var recovery = Recovery;
+                if (recovery == null || _recoveryHeld)
+                    return;
+
+                // HasExited is asked as well, because a process that ends at once can have its
+                // exit handled before Start has set Running to true.
+                if (Running && !Process.HasExited)
+                    return;
+                Running = false;
+
+                var now = DateTime.UtcNow;
+                _recoveries.RemoveAll(t => now - t >= recovery.Window);
+                if (_recoveries.Count >= recovery.MaxAttempts)
+                {
+                    // The hold is set before the event, so a subscriber may restart the screen.
+                    _recoveryHeld = true;
+                    if (RecoveryAbandoned != null)
+                        RecoveryAbandoned(this, new ScreenProcessEventArgs(Screen, true));
+                    return;
+                }
+                _recoveries.Add(now);
+
+                try
+                {
+                    Start();
+                }
+                catch (Exception)
+                {
+                    // Start has logged the exception and kept it in LastError; there is no caller
+                    // to rethrow to on the timer thread.
+                }
+
+                // A launch that failed raises no exit event, so the next attempt is armed here.
+                if (!Running)
+                    ScheduleRecovery();
+            }
+
+            /// <summary>
+            /// Raised when the policy's limit is reached and the screen is left stopped
+            /// </summary>
+            public event EventHandler<ScreenProcessEventArgs> RecoveryAbandoned;
 
             /// <summary>
             /// 进程退出时发生
@@ -206,6 +359,30 @@
         /// </summary>
         /// <param name="screen">外接屏</param>
         public void RegistExtScreen(ExtScreenInfo screen)
+        {
+            RegistScreenCore(screen, null);
+        }
+
+        /// <summary>
+        /// Registers and starts a screen that is started again after an unexpected exit.
+        /// On recovery the screen's callbacks and the ExtScreenOpened notification run on a timer
+        /// thread with the manager locked, so they must not wait for a thread that may be calling
+        /// the manager.
+        /// </summary>
+        /// <param name="screen">外接屏</param>
+        /// <param name="recovery">Limit and timing of the automatic restarts</param>
+        public void RegistExtScreen(ExtScreenInfo screen, ExtScreenRecoveryPolicy recovery)
+        {
+            if (recovery == null)
+                throw new ArgumentNullException("recovery");
+
+            RegistScreenCore(screen, recovery);
+        }
+
+        /// <summary>
+        /// Shared by both RegistExtScreen forms; recovery is null when the caller gave no policy.
+        /// </summary>
+        private void RegistScreenCore(ExtScreenInfo screen, ExtScreenRecoveryPolicy recovery)
         {
             if (screen == null)
                 throw new ArgumentNullException("screen");
@@ -215,15 +392,20 @@
             lock (_extScreens)
             {
                 // A screen already registered under this Id is restarted rather than added twice;
-                // the stored record's info is used, not the object passed in.
+                // the stored record's info is used, not the object passed in. A recovery policy
+                // passed in does replace the stored one; without one the stored policy is kept.
                 if (_extScreens.ContainsKey(screen.Id))
                 {
+                    if (recovery != null)
+                        _extScreens[screen.Id].Recovery = recovery;
                     _extScreens[screen.Id].Restart();
                     return;
                 }
                 var pi = new ScreenProcessInfo(screen);
+                pi.Recovery = recovery;
                 pi.ProcessExited += procss_ProcessExited;
                 pi.ProcessStarted += procss_ProcessStarted;
+                pi.RecoveryAbandoned += procss_RecoveryAbandoned;
                 // The record is added before Start, so a screen whose start throws stays
                 // registered with Running false and LastError set.
                 _extScreens.Add(screen.Id, pi);
@@ -363,7 +545,9 @@
         public void KillAllScreenProcess()
         {
             // Works from the two process lookups rather than from the registry, so registered
-            // records are left in the dictionary.
+            // records are left in the dictionary. They are put on hold first, so that none of them
+            // is started again by its recovery policy.
+            HoldRecovery(t => true);
             var proc = Builtin.ExtScreen.GetSignMachineProcess();
             var proc2 = Builtin.ExtScreen.GetExtScreenV2Process();
             if (proc != null)
@@ -382,6 +566,9 @@
         /// <param name="screenType"></param>
         public void KillProcessByScreenType(ExtScreenType screenType)
         {
+            // The process lookup only tells SignMachine from all other types, so the hold covers
+            // the same group of records.
+            HoldRecovery(t => (t == ExtScreenType.SignMachine) == (screenType == ExtScreenType.SignMachine));
             var proc = GetProcessByExtScreenType(screenType);
             if (proc != null)
             {
@@ -441,5 +628,52 @@
         {
             ApplicationFramework.Notify<ScreenProcessEventArgs>("ExtScreenClosed", e);
         }
+
+        /// <summary>
+        /// Sent once when a screen has used up its recovery attempts and stays stopped.
+        /// </summary>
+        private void procss_RecoveryAbandoned(object sender, ScreenProcessEventArgs e)
+        {
+            ApplicationFramework.Notify<ScreenProcessEventArgs>("ExtScreenRecoveryFailed", e);
+        }
+
+        /// <summary>
+        /// Puts recovery on hold for every registered screen whose type matches.
+        /// </summary>
+        private void HoldRecovery(Func<ExtScreenType, bool> match)
+        {
+            lock (_extScreens)
+            {
+                foreach (var info in _extScreens.Values)
+                {
+                    if (match(info.Screen.ScreenType))
+                        info.HoldRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread when a record's recovery delay has passed.
+        /// </summary>
+        private void RecoverExtScreen(ScreenProcessInfo info)
+        {
+            // An exception that left this method would end the whole application, so it is only
+            // logged.
+            try
+            {
+                lock (_extScreens)
+                {
+                    // The screen may have been unregistered during the delay, or its Id may now
+                    // belong to a newer record; in both cases this record stays down.
+                    ScreenProcessInfo current;
+                    if (_extScreens.TryGetValue(info.Screen.Id, out current) && ReferenceEquals(current, info))
+                        info.Recover();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
